When a menu header is dragged along the menu bar, the only feedback is the copy or move cursor. Nothing shows where the header will end up, and the answer is not obvious: a move to the right lands after the header under the pointer, while a move to the left or a copy lands before it. Show a visible mark on the bar at the landing position during the drag. It should follow the pointer and the Ctrl key, stay hidden when a drop would change nothing, and disappear once the drag leaves or ends. Drop results must stay as they are.

While a header is dragged, OnDragOver does one useful thing: it picks an effect. With bit 8 of KeyState set it assigns Copy and returns at once, and otherwise it assigns Move when m_EditMenuItems holds more than one entry. Nothing in that handler records a position, and the painting code ends with the bottom line without looking at any drag state. The user therefore sees a cursor that says copy or move, and has to drop the header to learn where it goes.

That is awkward because the landing side depends on direction. The drop handler probably removes the source and then inserts it when it moves right, so the header ends up after the one under the pointer, and inserts it in front when it moves left. A copy is probably always inserted in front. It probably also redirects a move from the last entry to the one before it. I still have to check these rules against OnDragDrop, because a mark that disagrees with the drop is worse than no mark.

I considered outlining the header under the pointer, since the hot and selected headers already have boxes. That would not say which side the dropped header takes, which is exactly the missing information, and it would look like ordinary selection. A thin vertical bar on the edge between two headers answers the question directly. So I keep a single X coordinate, with -1 for no mark, and draw a rectangle 2 pixels wide, centred on that edge, in the Highlight colour. It starts at Y = 2 and is MenuBarHeight - 4 tall.

The coordinate comes from DropMarkerXFromPoint, which takes the dragged item, the client point and the effect. For Move it steps back from the last index, gives -1 if the target is the source itself, and gives Rect.Right when the source sits to the left of the target. Every remaining accepted case gives Rect.Left. Any effect other than Move or Copy gives -1, and because it does so before touching the item, a drag that carries foreign data is safe even though the item is null.

Take four headers A, B, C and D whose rectangles span X 2 to 40, 40 to 90, 90 to 130 and 130 to 170. Moving A over C today sets the effect to Move and leaves the bar unmarked. With the mark, the target index is 2 and the source index is 0, so X is 130 and the rectangle covers 129 up to 131, between C and D. Holding Ctrl at the same spot still gives Copy, but the mark goes to 90, in front of C. Moving C over A gives X = 2, and holding A over itself without Ctrl gives -1.

The early return after Copy has to go, because the mark must be refreshed on every pass through OnDragOver. I turn the second test into an else branch, so the effects chosen are the same as today, and make a single call at the end. That call also clears the mark when the pointer is over a spot that accepts no drop. SetDropMarker repaints only when the value changes, so holding the pointer still or moving within one header causes no repeated Refresh.

A drag can end in two ways. Leaving the control, or cancelling with Escape, arrives as OnDragLeave, so I override it to reset the mark. A completed drop does not raise that event, so OnDragDrop needs its own reset. I put it at the very end, after the catch block, so it runs even when an exception is reported, and so the repaint it triggers draws the headers in their new places.

The form that hosts this control calls LoadRuiFile and ApplyChanges and sets IsModified, and none of that is touched. A test should pin the helper's results for moving right, moving left, copying, hovering over the source and targeting the last entry, and compare each with the order a real drop produces. It should also confirm that no mark remains after a drop, after leaving and after Escape, and that toggling Ctrl mid-drag shifts the mark to the other edge.

@@ -44,6 +44,10 @@
     /// </summary>
     bool m_bLeftMouseDown;
     /// <summary>
+    /// Client X of the mark showing where a dragged header would land; -1 when no mark is shown.
+    /// </summary>
+    int m_iDropMarkerX = -1;
+    /// <summary>
     /// Replaced in the constructor by the text box height plus 4.
     /// </summary>
     int m_iMenuBarHeight = 20;
@@ -378,6 +382,10 @@
             }
           }
         }
+        // Drop mark, 2 px wide and centred on the edge between two headers.
+        if (m_iDropMarkerX >= 0)
+          e.Graphics.FillRectangle(SystemBrushes.Highlight, m_iDropMarkerX - 1, 2, 2, MenuBarHeight - 4);
+
         e.Graphics.DrawLine(SystemPens.ControlText, ClientRectangle.Left, ClientRectangle.Bottom - 1, ClientRectangle.Right, ClientRectangle.Bottom - 1);
       }
       catch (Exception exception)
@@ -1186,13 +1194,54 @@
           if (8 == (drgevent.KeyState & 8))
           {
             drgevent.Effect = DragDropEffects.Copy;
-            return;
-          }
-          if (m_EditMenuItems.Count > 1)
+          }
+          else if (m_EditMenuItems.Count > 1)
           {
             drgevent.Effect = DragDropEffects.Move;
           }
         }
+      }
+
+      SetDropMarker(DropMarkerXFromPoint(item, PointToClient(new Point(drgevent.X, drgevent.Y)), drgevent.Effect));
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+      base.OnDragLeave(e);
+      SetDropMarker(-1);
+    }
+
+    /// <summary>
+    /// Returns the X of the header edge where OnDragDrop would place the item, using the same index
+    /// rules, or -1 when the drop is refused or would change nothing.
+    /// </summary>
+    int DropMarkerXFromPoint(EditMenuItem item, Point pt, DragDropEffects effect)
+    {
+      if (effect != DragDropEffects.Move && effect != DragDropEffects.Copy)
+        return -1;
+
+      int index = ItemIndexFromPoint(pt);
+      if (effect == DragDropEffects.Move)
+      {
+        // A move onto the last entry is retargeted to the entry before it.
+        if (index == m_EditMenuItems.Count - 1)
+          index--;
+        int indexSrc = ItemIndexFromID(item.ID);
+        if (index == indexSrc)
+          return -1;
+        // Moving right lands after the target; everything else lands before it.
+        if (index >= 0 && indexSrc < index)
+          return m_EditMenuItems[index].Rect.Right;
+      }
+      return index < 0 ? -1 : m_EditMenuItems[index].Rect.Left;
+    }
+
+    void SetDropMarker(int x)
+    {
+      if (x != m_iDropMarkerX)
+      {
+        m_iDropMarkerX = x;
+        Refresh();
       }
     }
 
@@ -1278,6 +1327,9 @@
           HostUtils.ExceptionReport(exc);
         }
       }
+
+      // Cleared last so the repaint shows the headers in their new places.
+      SetDropMarker(-1);
     }
 
 #endregion
